The collection transaction on IBBPayerDistributions is three separate calls: begin, commit and rollback. Nothing on the .NET side ties them together, so every caller has to write its own try/catch to make sure a transaction that was begun is also ended. An exception or an early return between begin and commit leaves it open on the component. C# callers should be able to hold a payer distribution transaction for the length of a block, have it rolled back unless they explicitly commit, and get a clear error if they end it twice. The COM contract and existing direct calls must stay as they are.

The interface exposes BeginCollectionTransaction, CommitCollectionTransaction and RollbackCollectionTransaction as three plain void methods with neighbouring DispIds, 1610809359 to 1610809361. The comment above the first one already admits the weakness: they are independent calls, and nothing on the .NET side enforces their pairing or order. That is accurate for an imported COM interface, but it pushes the whole burden of correct use onto each caller.

The usual mistake follows easily from this shape. A caller begins a transaction, does some work on the collection, then commits. If a step in the middle throws, or the method returns early, control never reaches the commit, and unless somebody remembered to write a catch or finally, no rollback happens either. The component is then left with an open transaction that the managed side has forgotten. What the component does with it afterwards is its own affair, but the next begin on the same object probably does not behave as its caller expects.

Take a concrete sequence: begin, a step that throws a COMException, then commit. With the present declarations the component receives only the begin. The exception travels up, and neither of the other two methods is called. With a scope in a using block, the component receives the begin and then the rollback, and the same COMException reaches the caller, provided the rollback itself succeeds.

The ordinary path should cost nothing extra. Begin, work that succeeds, then Commit on the scope gives exactly one BeginCollectionTransaction and one CommitCollectionTransaction, in that order. When the using block ends, Dispose sees that the scope is no longer open and makes no call. That is the same traffic a careful caller produces by hand today, so moving to the scope does not change what the component sees when all goes well.

The first temptation is to put a helper method straight on the interface. I rule that out because this is a ComImport declaration whose member order defines the vtable slots. A new member would claim a slot the component does not have, and one placed among the existing members would also shift everything after it. The helper therefore has to live outside the interface, and an extension method still lets callers write it as though it belonged to the collection.

I also consider a method that takes a delegate and wraps it in begin and commit. It would work, but returning early or handing several results out of a lambda is awkward, and a caller who decides halfway through to give up would need a special signal. A disposable object fits a using block, allows ordinary control flow, and makes the commit a visible statement. Rolling back by default is the safer choice, because a forgotten commit then abandons the work instead of keeping half of it.

The order of operations in the constructor matters. BeginCollectionTransaction runs first, and the scope marks itself open only after that call returns. If the begin throws, the constructor throws, the caller never receives a scope, and no rollback is sent for a transaction that never started. A null collection fails at that same first call with a NullReferenceException, just as calling the interface method on null does, so I add no separate check.

Commit needs the opposite care. It calls the component first and clears the open state only once that call has returned. If CommitCollectionTransaction throws, the scope still counts as open, and Dispose sends a rollback as the block unwinds. A hand-written catch block around the three calls would normally do the same. Whether the component accepts a rollback after a failed commit still has to be checked against it, but leaving the transaction with no closing attempt at all seems worse.

Rollback clears the state before it calls the component. If RollbackCollectionTransaction fails, I do not want Dispose to try a second time and replace the first error with another one. An explicit Rollback inside the block therefore makes one attempt and lets its own exception out. This also gives callers a clean way to abandon work on purpose without throwing anything.

One trade-off remains in Dispose. If the work throws and the rollback from Dispose throws as well, C# lets the second exception replace the first. I could swallow the rollback failure, but then a transaction that could not be closed would go unnoticed whenever the block was left without an exception, for instance by an early return. I let it surface and say so in the comment. A caller who needs the first error can catch it inside the block.

Ending a scope twice is a programming error, so Commit or Rollback on a closed scope throws InvalidOperationException. For example, Commit followed by Commit sends one CommitCollectionTransaction and then throws on the managed side, whereas with the raw methods both calls go to the component. Dispose is different: it has to be harmless after either ending and when repeated, so it checks the state and does nothing once the scope is closed. An IsOpen property lets code that shares a scope ask first.

There is deliberately no finalizer. Calling a COM object from the finalizer thread is unreliable, since its wrapper may already have been finalized, and a rollback at some random later moment could hit a newer transaction. A scope that is never disposed therefore behaves like a raw begin that is never ended. Releasing the collection's COM wrapper inside the block would also make the closing call fail, so the scope has to end first. Neither case is worse than today.

The scope keeps the reference it was given and sends all its calls to that one object. That is useful here, because the program reaches these collections through a member named PaymentDistribution typed as IBBPayerDistributions, and reading such a member again might yield a different wrapper. The scope cannot notice direct calls to the raw commit or rollback made while it is open, so the comments on those methods warn against mixing the two. The comment on the begin call and the file header also need to mention the scope, or they would give an outdated picture. The new types are marked ComVisible(false), as they are a convenience for .NET callers only.

Tests can use a managed fake that implements the interface and records calls, so no component is needed. They should pin down begin then commit on success, begin then rollback when the body throws or returns early, begin, commit, rollback when the commit throws, and begin alone when the begin throws. They should also check that an explicit Rollback sends a single rollback even when it fails, that a second Commit throws InvalidOperationException without reaching the fake, and that a repeated Dispose is silent. The three raw methods keep their DispIds, signatures and positions, so existing direct calls compile and run as before.

@@ -3,8 +3,11 @@
  * totals, transaction calls and enumeration, with every call forwarded to the component behind the
  * Guid. It inherits IEnumerable, so foreach works through the DispId -4 enumerator below. Money
  * values cross as COM CURRENCY, so decimals are limited to four places, and the Optional
- * parameters may be omitted by C# callers. Members must stay in declaration order because that
- * order defines the vtable slots.
+ * parameters may be omitted by C# callers. Interface members must stay in declaration order
+ * because that order defines the vtable slots.
+ *
+ * The managed types after the interface wrap its three transaction calls in a disposable scope.
+ * They are kept outside the interface so that its vtable layout is untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,17 +142,27 @@
         new System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Begin, commit and rollback are three independent calls here, and nothing on the .NET
-        /// side enforces their pairing or order.
+        /// Begin, commit and rollback are three independent calls here, and nothing on the
+        /// interface enforces their pairing or order. Prefer the BeginTransactionScope extension
+        /// method, which makes this call and returns a scope that ends the transaction.
         /// </summary>
         [DispId(1610809359)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginCollectionTransaction();
 
+        /// <summary>
+        /// Direct callers must reach either this call or RollbackCollectionTransaction on every
+        /// path, including after an exception. Do not call it while a
+        /// PayerDistributionsTransaction is open on the collection; use the scope's Commit.
+        /// </summary>
         [DispId(1610809360)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CommitCollectionTransaction();
 
+        /// <summary>
+        /// An open PayerDistributionsTransaction does not notice a direct call to this method and
+        /// would still make its own closing call; use the scope's Rollback instead.
+        /// </summary>
         [DispId(1610809361)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RollbackCollectionTransaction();
@@ -175,4 +188,92 @@
             [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string sDirtyApps,
             [In, Optional] bool bIncludeDeleted);
     }
+
+    /// <summary>
+    /// Opens collection transactions as scopes. This is an extension method because a new member
+    /// on the interface would claim a vtable slot that the component does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PayerDistributionsTransactionExtensions
+    {
+        /// <summary>
+        /// Calls BeginCollectionTransaction and returns the scope that ends it. Hold the scope in
+        /// a using block and call Commit as the last step; leaving the block without it rolls back.
+        /// </summary>
+        public static PayerDistributionsTransaction BeginTransactionScope(
+            this IBBPayerDistributions distributions)
+        {
+            return new PayerDistributionsTransaction(distributions);
+        }
+    }
+
+    /// <summary>
+    /// One open collection transaction. There is no finalizer, because the COM object cannot be
+    /// called safely from the finalizer thread, so the scope must be disposed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PayerDistributionsTransaction : IDisposable
+    {
+        private readonly IBBPayerDistributions distributions;
+        private bool isOpen;
+
+        internal PayerDistributionsTransaction(IBBPayerDistributions distributions)
+        {
+            // If this call throws, no scope exists and nothing has to be rolled back.
+            distributions.BeginCollectionTransaction();
+            this.distributions = distributions;
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// True until the transaction has been committed or a rollback has been attempted.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// Commits the transaction. If the component throws, the scope stays open so that Dispose
+        /// rolls back.
+        /// </summary>
+        public void Commit()
+        {
+            EnsureOpen();
+            distributions.CommitCollectionTransaction();
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. Only one attempt is made, so the scope is closed even if
+        /// the component throws.
+        /// </summary>
+        public void Rollback()
+        {
+            EnsureOpen();
+            isOpen = false;
+            distributions.RollbackCollectionTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back if the scope is still open, and otherwise does nothing. A failing rollback
+        /// is not swallowed, so it replaces an exception that is already leaving the using block.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isOpen)
+            {
+                Rollback();
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            if (!isOpen)
+            {
+                throw new InvalidOperationException(
+                    "The collection transaction has already been ended.");
+            }
+        }
+    }
 }
